The announcement category page puts every tag button on a line of its own, at full width. A category with many tags therefore grows a tall column of buttons, and that column takes its height straight out of the logo area above it. Apps should be able to choose, once for all category pages, how many tag buttons stand side by side. Buttons should keep their order, reading left to right and then down, with equal widths, and a category with few tags should still fill the width. Apps that choose nothing must see the page exactly as today.

When the page has loaded, OnPageLoaded clears TagsLayout, walks the combined tags and adds each button straight to TagsLayout.Children. Every distinct tag name therefore costs one full line, however short the name is. Nothing at that point offers another arrangement, so an app whose categories carry many short tag names has no way to use the empty width beside them.

The cost is not only a long list. The logo cap further down takes the tags height off the device height: its own example has a device of 800, tags of 200 and a footer of 50, giving a limit of 500 once the 50-unit margin is counted. Every extra line of buttons lowers that limit by the same amount. With enough tags the limit drops so far that few parent heights are accepted, and the cap starts from 0 when none has been.

I want an option for the number of columns, and the class already shows how it states such a choice: UseMobileTags is a static property with an initial value, shared by every instance of the page. A second static property, TagColumns, starting at 1, fits beside it. The category list opens this page through a NavigationCommand that names only the page type and passes the category, so a per-instance setting would have no natural place to be set. A static one can be set once at startup, and that call stays as it is.

I considered making the button area scroll instead. That would need a rule for how tall the area may become, and the logo cap depends on the height of TagsLayout, so the two would have to be balanced against each other. Columns avoid this: TagsLayout simply becomes shorter, and the existing cap gives the logo the space that is freed.

I also considered one Grid holding all the buttons in place of the stack. TagsLayout is a public StackLayout, though, and subclasses or other code probably rely on that type. Keeping it and putting one Grid per row inside it leaves the property alone, and the existing Children.Clear call still removes everything on a reload, whether the children are buttons or rows.

The loop keeps creating the buttons as it does now, but collects them in a list first. The number of buttons has to be known before the first row is built, because the column count depends on it. After the loop a new method, ArrangeTagButtons, places them. I make it protected and virtual so that a derived page can lay its buttons out differently without repeating the button creation and its command.

The column count is the smaller of TagColumns and the number of buttons. Without that limit, a category with a single tag and a setting of 2 would show one button at half width beside an empty gap. With it, one tag gives one column and keeps the full width, and two tags with a setting of 3 share the width in halves. When the result is 1 or less, the buttons go straight into TagsLayout in the same order as now. That branch covers the default, an empty category, and a zero or negative setting, so no separate check on the property is needed.

Take six tags, A to F. Today TagsLayout ends up with six children, all buttons, and the default of 1 gives the same six. With TagColumns at 2 it gets three children, each a Grid: A and B, then C and D, then E and F. If I suppose buttons 50 tall and a gap of 6, and leave any padding aside, the column is 330 tall today and 162 tall in two columns. On a device of 800 with a footer of 50, the logo limit goes from 370 to 538.

Take five tags with the same setting. The last row starts at index 4 and its end is held at 5, so it contains only E, in column 0. That row still has two star columns, so E keeps the width of the buttons above it. I prefer this to stretching the last button, since a button twice as wide as the others would look more important than its neighbours for no reason.

Inside a row, every column is a star column, so widths are equal whatever the length of the names, and the single row has automatic height. The gap between columns is taken from TagsLayout.Spacing, so horizontal and vertical gaps agree even if a derived page changes the spacing. Narrower buttons leave less room for long names, and how an overlong text is shown depends on the platform. That is a reason to leave the default at 1 and let each app judge by its own tags.

The comments need some care as well. The overview at the top should say that buttons may stand side by side, and the remark on the logo cap should say that the tags height follows the number of rows, because the link between TagColumns and the logo size is otherwise easy to miss. The calculation itself needs no change.

A test should pin down the default first: with TagColumns at 1, the children of TagsLayout are the buttons themselves, in tag order. Then five tags at 2 should give three rows holding two, two and one, with the single button in column 0 and two column definitions in the last row. One tag at 2 should give a plain button and no Grid, and 0 should behave like 1. Running OnPageLoaded twice should leave the same number of children. Since the property is static, each test has to put it back to 1 afterwards.

@@ -5,7 +5,8 @@
  * It links each tag to this category and caches it, or, when offline, takes the cached tags linked
  * to the category. It then groups tags by name into CombinedTag entries and stores them in the
  * shared IRuntimeSettingsService. OnPageLoaded reads them back from that service to build the
- * buttons. A button marks its group as current and opens AnnouncementsPage for the same category.
+ * buttons, one per line or, when the static TagColumns is above 1, side by side in rows. A button
+ * marks its group as current and opens AnnouncementsPage for the same category.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// load.
         /// </summary>
         public static bool UseMobileTags { get; set; } = false;
+        /// <summary>
+        /// How many tag buttons stand side by side in one row. Static, so the choice applies to
+        /// every instance of the page; it is read each time the buttons are built. With 1 or less,
+        /// every button gets a line of its own.
+        /// </summary>
+        public static int TagColumns { get; set; } = 1;
 
         protected List<Api.Models.Serialize.Tag.Index> Tags { get; set; }
 
@@ -146,6 +153,10 @@
 
             // Clearing first keeps a reload from adding a second set of buttons.
             TagsLayout.Children.Clear();
+
+            // The buttons are collected first because the number of columns depends on how many
+            // there are.
+            var buttons = new List<View>();
 
             foreach (var combinedTag in Resolver.Resolve<IRuntimeSettingsService>().Tags.All)
             {
@@ -166,10 +177,55 @@
                     })
                 };
 
-                TagsLayout.Children.Add(button);
-            }
+                buttons.Add(button);
+            }
+
+            ArrangeTagButtons(buttons);
 
             TitleLabel.Text = Intent.Title;
+        }
+
+        /// <summary>
+        /// Places the tag buttons in TagsLayout, left to right and then down, in the order given.
+        /// </summary>
+        protected virtual void ArrangeTagButtons(IList<View> buttons)
+        {
+            // Never more columns than buttons, so a category with few tags still fills the width.
+            var columns = Math.Min(TagColumns, buttons.Count);
+
+            if (columns <= 1)
+            {
+                foreach (var button in buttons)
+                    TagsLayout.Children.Add(button);
+
+                return;
+            }
+
+            // Example: 5 buttons in 2 columns give rows of 2, 2 and 1. The last row keeps both
+            // columns, so its single button is as wide as the ones above it.
+            for (var start = 0; start < buttons.Count; start += columns)
+            {
+                var row = CreateTagRow(columns);
+                var end = Math.Min(start + columns, buttons.Count);
+
+                for (var i = start; i < end; i++)
+                    row.Children.Add(buttons[i], i - start, 0);
+
+                TagsLayout.Children.Add(row);
+            }
+        }
+
+        private Grid CreateTagRow(int columns)
+        {
+            // The gap between columns is the same as the gap TagsLayout leaves between rows.
+            var row = new Grid { ColumnSpacing = TagsLayout.Spacing };
+
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (var i = 0; i < columns; i++)
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            return row;
         }
 
         protected override void SetupControls()
@@ -193,7 +249,8 @@
             // footer and a 50-unit margin; otherwise the last accepted value is returned, starting
             // at 0. Example: device 800, tags 200, footer 50 gives a limit of 500, so h = 450 is
             // accepted and returned, and a later h = 600 still returns 450. Both constraints below
-            // share lastSaneHeight.
+            // share lastSaneHeight. The tags height follows the number of button rows, so a
+            // TagColumns above 1 can leave a higher limit for the logo.
             Func<double, double> sanitazeHeight = h =>
             {
                 var footerHeight = Footer?.Height ?? 0;
